The settings menu has no way to back out of changes. Both B and Back save whatever values are currently applied. Players should be able to press B to restore the settings they had when the menu opened, with volume and brightness reverted too. Back should keep saving.

Today every left or right press writes straight into the game's PlayerStats. The music volume and brightness rows also push the new value to the game immediately. The exit branch treats B and Back the same way: it plays a click, calls SavePlayerStats and pops the screen. Since the menu keeps no copy of its own, once a player nudges brightness too far there is no way to leave without keeping it. They have to step it back by hand, one 0.1 at a time.

I want the menu to remember the four values as they were when it opened. Then B can put them back, and Back can save as before. The stats themselves cannot serve as the memory, because Change mutates them in place. So the screen needs four private fields. I see no enter hook I can rely on, so I take the snapshot lazily on the first OnPlayerInput call, guarded by a flag. This is safe because Change only runs from inside OnPlayerInput, after the snapshot block, so nothing can alter the stats before the copy is taken. Both exit paths clear the flag. The owning screens hold one SettingsMenu in a field and probably reopen the same instance, so the next opening must take a fresh snapshot.

Reverting must do more than restore the fields. Music volume and brightness were already applied live, so B calls MusicSounds.SetVolume and sets _game.Brightness again with the restored values. B does not call SavePlayerStats. Whatever was last saved stays on disk, and that already matches the restored values. The class summary says leaving always saves, so it has to be corrected.

Here is an example. The menu opens with musicVolume 0.5 and the player presses right twice. The volume becomes 0.7 and plays at 0.7. Today B saves 0.7. With this change B sets 0.5 again, calls SetVolume(0.5) and saves nothing, while Back still saves 0.7. A test should open the menu, change brightness, press B, and check that both PlayerStats.brightness and _game.Brightness match the starting value. It should also check that reopening takes a new snapshot.

@@ -17,10 +17,16 @@
 {
     /// <summary>
     /// Invert Y, controller sensitivity, music volume and brightness. Left and right change the
-    /// focused setting in PlayerStats at once; leaving the menu saves the stats.
+    /// focused setting in PlayerStats at once; Back saves the stats, B restores the values the
+    /// menu opened with.
     /// </summary>
     class SettingsMenu : Screen
     {
+        // Values on the first input frame after opening, which B goes back to.
+        bool snapshotTaken = false;
+        bool savedInvertY;
+        float savedSensitivity, savedMusicVolume, savedBrightness;
+
         /// <summary>
         /// Row order matters: selectedIndex, Change and EntryValue all rely on these positions 0 to
         /// 3.
@@ -40,6 +46,16 @@
         {
             // Up and down handling is shared with the equip screen, which is given the row count
             // of Entries.
+            if (!snapshotTaken)
+            {
+                AWPlayerStats stats = _game.PlayerStats;
+                savedInvertY = stats.InvertYAxis;
+                savedSensitivity = stats.controllerSensitivity;
+                savedMusicVolume = stats.musicVolume;
+                savedBrightness = stats.brightness;
+                snapshotTaken = true;
+            }
+
             EquipScreen.Scroll(controller, ref selectedIndex, Entries.Length);
 
             // Right gives +1 and left -1, and pressing both cancels to 0. Pushing the stick counts
@@ -54,11 +70,26 @@
                 Change(step);
             }
 
-            if (controller.PressedButtons.B || controller.PressedButtons.Back)
+            if (controller.PressedButtons.B)
+            {
+                SoundManager.Instance.PlayInstance("Click");
+                // Discards the changes made since opening and puts the live values back unsaved.
+                AWPlayerStats stats = _game.PlayerStats;
+                stats.InvertYAxis = savedInvertY;
+                stats.controllerSensitivity = savedSensitivity;
+                stats.musicVolume = savedMusicVolume;
+                _game.MusicSounds.SetVolume(stats.musicVolume);
+                stats.brightness = savedBrightness;
+                _game.Brightness = stats.brightness;
+                snapshotTaken = false;
+                PopMe();
+            }
+            else if (controller.PressedButtons.Back)
             {
                 SoundManager.Instance.PlayInstance("Click");
                 // Saved before PopMe so that the values already applied live are kept.
                 _game.SavePlayerStats(_game.PlayerStats);
+                snapshotTaken = false;
                 PopMe();
             }
 
